Several objects in the loading scene and the managers refer to each other by plain names, and nothing checks those names. A repeated loading step id, a login reminder that names no known notification, or a sprite atlas whose bundle is not in the loader's list is accepted silently. Tutorial prerequisites are set by array position, so reordering the tutorials attaches them to the wrong ones. Such a mistake should stop the scene build with a message giving the wrong name and, for a bad reference, the expected names. What is built from today's values must not change.

The code that builds the loading scene and the managers relies on strings that have to agree with each other. Loading steps are linked by id, tutorials wait for other tutorials by id, a login schedule points at a notification by id, and a sprite atlas points at an asset bundle by name. Today the only protection is a comment next to some of these places. If a name is wrong, the object is still built, and the mistake shows up only later, if it shows up at all.

The step graph is the first case. The loop gives each step the list of all steps whose `Dependencies` contain its `Id`. If two steps both have the id "Shop", both receive the same trigger list, and any step that depends on "Shop" is triggered by either of them. The existing comment already says that ids must be unique, but no code enforces it. The check belongs directly before the loop, because that is where a duplicate id does its damage.

The tutorials are more fragile. `Tutorial` always creates a controller with an empty `Dependencies` array, and two assignments after the array then set the dependencies through `Tutorials[1]` and `Tutorials[2]`. The array therefore carries meaning in its positions, and the comment there admits that reordering breaks the chain. The declaration of "Parts" does not say what it waits for, so a reader has to count entries to find out.

Swapping the last two entries shows the effect. With the present lines, "Parts" moves to index 1 and gets the dependency "FTUE", while "MapFTUE" moves to index 2 and gets the dependency "MapFTUE". "MapFTUE" then waits for itself, so it can probably never start, and "Parts" no longer waits for the map tutorial. Nothing reports either error, because both assignments are perfectly valid C#.

I want the dependencies to be part of each tutorial's own declaration, so `Tutorial` takes them as an argument before the step names. "FTUE" passes an empty array, "MapFTUE" passes "FTUE", and "Parts" passes "MapFTUE". These are the same values that the three controllers end up with today. The two assignments by index then have no purpose and can go, together with the comment that warns about them.

I make the new parameter a `string[]` rather than a single string. The step names come last as `params string[]`, so a forgotten single string would simply swallow the first step name as a dependency. With an array parameter, a call that leaves out the dependencies and passes only step names does not compile. An array also allows a tutorial to wait for more than one other tutorial, which the `Dependencies` field already permits.

Moving the names into the declaration does not catch a misspelled one, so the chain also needs a check. I require each dependency to be the id of a tutorial listed above the one that uses it. That single rule catches a misspelling, a tutorial that depends on itself, and a cycle between two tutorials, and it needs no separate graph search. The cost is that the order of the array is still restricted, but breaking the restriction now gives an error instead of a wrong chain.

With the same swap under the new lines, "Parts" is examined when only "FTUE" is above it. Its dependency "MapFTUE" is not among the known ids, so the build throws an `InvalidOperationException` with the message "Tutorial 'Parts' refers to 'MapFTUE', expected one of: FTUE." In the present order, "MapFTUE" finds "FTUE" above it and "Parts" finds "MapFTUE", so nothing is thrown.

The notifications follow the same pattern. The schedule names "come_back", which has to be the `id` of one of the three entries in `LocalNotifications`. If someone writes "comeback" in the schedule, the present lines store it without complaint, and the reminder is probably never shown. With the check, the message reads "The login schedule refers to 'comeback', expected one of: chest_ready, energy_full, come_back." I also check that the notification ids are unique, because a reference to a repeated id would be ambiguous.

For the atlas, I compare the `AssetBundle` of each `SpriteAtlasInfo` with `LoaderScene.Bundles`. The present value "ui/atlas" has to be in that list, as the comment there already says. The atlas name "bubble_atlas" is a different matter: it has to match what the loader's art step loads, and that agreement stays with the comment. Checking it as well would mean sharing the art step's atlas list with the managers, which I leave out so that this stays a check of existing lists.

The checks share a small static class, `SceneWiring`, because both `LoaderScene` and `Managers` need them. `Unique` handles repeated ids, `Known` handles a reference to a list of names, and `Chain` combines the two for the tutorials. `Known` lists the expected names, since the person who reads the message has usually just mistyped one of them. When no name is allowed, as for a dependency on the first tutorial, it says "(none)" instead of ending in an empty list.

I throw rather than log, because a broken reference here is a programming mistake in constant data and not a condition that a player can cause. The exception type is written as `System.InvalidOperationException`. A `using System` directive would bring a second `Object` type into scope beside the one from `UnityEngine`, and any unqualified use of `Object` in the file would become ambiguous. One thing still has to be checked: if a managers check throws, some managers already exist, so a caller that catches the exception and builds again may meet a partly built set.

Nothing changes for the code that depends on these classes. The scene is registered through `LoaderScene.Build`, and other scenes register their tutorial prefabs under `Managers.TutorialBundle`; neither changes its signature or value. The tutorial step names such as "InitMapStage" and "FirstLinkFTUE" also stay as they are, and so do the panel ids. `Tutorial` is private, so its new parameter concerns only the calls inside `Managers`.

A test should first build the loading scene and confirm that the dependencies are empty for "FTUE", "FTUE" for "MapFTUE" and "MapFTUE" for "Parts". Further cases should call the checks directly with a repeated id, an unknown name, a tutorial that depends on itself and a tutorial that depends on a later one, and should expect the exception each time. `SceneWiring` is internal, so whether the test project has access to internals has to be checked first. The message deserves an assertion too, at least for the wrong name it quotes, because naming the mistake is the point of the check.

@@ -94,7 +94,8 @@
             // ends up with six triggers: title data, catalogs, account info, player data,
             // inventory and the bundle manager. NewPlayer ends up with five: progress, shop,
             // offers, daily missions and FTUE. Ids must be unique, or a step would trigger the
-            // wrong ones.
+            // wrong ones, so a repeated id stops the build here.
+            SceneWiring.Unique("Loading step", steps.Select(s => s.Id));
             foreach (var step in steps)
             {
                 step.Triggers = steps.Where(s => s.Dependencies.Contains(step.Id)).ToList();
@@ -137,6 +138,56 @@
             story.ContinueButton = button.gameObject.AddComponent<TextMeshProUGUI>();
             // PlayerTaps is given the story's single continue button.
             story.gameObject.AddComponent<PlayerTaps>().Buttons = new[] { button };
+        }
+    }
+
+    /// <summary>
+    /// Checks the names by which the loading steps and the managers' data refer to each other.
+    /// A wrong name stops the build with a message that says which name it is.
+    /// </summary>
+    internal static class SceneWiring
+    {
+        /// <summary>Each id of one kind of object may be used only once.</summary>
+        public static void Unique(string kind, IEnumerable<string> ids)
+        {
+            var seen = new HashSet<string>();
+            foreach (var id in ids)
+            {
+                if (!seen.Add(id)) throw Broken($"{kind} id '{id}' is used more than once.");
+            }
+        }
+
+        /// <summary>The name that the user refers to has to be one of the known names.</summary>
+        public static void Known(string user, string name, ICollection<string> known)
+        {
+            if (known.Contains(name)) return;
+            var expected = known.Count == 0 ? "(none)" : string.Join(", ", known);
+            throw Broken($"{user} refers to '{name}', expected one of: {expected}.");
+        }
+
+        /// <summary>
+        /// A tutorial may depend only on tutorials listed above it. This rules out unknown ids,
+        /// a tutorial that waits for itself, and tutorials that wait for each other.
+        /// </summary>
+        public static void Chain(IEnumerable<BFTutorialController> tutorials)
+        {
+            var above = new List<string>();
+            foreach (var tutorial in tutorials)
+            {
+                foreach (var dependency in tutorial.Dependencies)
+                {
+                    Known($"Tutorial '{tutorial.TutorialID}'", dependency, above);
+                }
+                above.Add(tutorial.TutorialID);
+            }
+            Unique("Tutorial", above);
+        }
+
+        // The type is written in full: with "using System", the name Object would be ambiguous
+        // in this file.
+        private static System.InvalidOperationException Broken(string message)
+        {
+            return new System.InvalidOperationException(message);
         }
     }
 
@@ -177,8 +228,12 @@
 
             var atlases = Scenes.Add<SpriteAtlasHelper>("SpriteAtlasHelper", r);
             // Matches the "bubble_atlas" the loader's art step loads, and "ui/atlas" in the bundle
-            // list.
+            // list. Only the bundle is checked here.
             atlases.SpriteAtlasInfos = new[] { new SpriteAtlasInfo { Name = "bubble_atlas", AssetBundle = "ui/atlas" } };
+            foreach (var info in atlases.SpriteAtlasInfos)
+            {
+                SceneWiring.Known($"Sprite atlas '{info.Name}'", info.AssetBundle, LoaderScene.Bundles);
+            }
 
             var user = Scenes.Add<UserController>("UserController", r);
             user.UserInfo = new LocalUser();
@@ -200,18 +255,24 @@
             };
             // "come_back" is scheduled at login for 24 * 60 * 60 = 86400 seconds, one day later.
             notifications.LocalNotificationToScheduleOnLogin = new[] { new LocalNotificationSchedule { Id = "come_back", Seconds = 24 * 60 * 60 } };
+            // A schedule refers to its notification by id, so the id has to be in the list above.
+            var notificationIds = notifications.LocalNotifications.Select(n => n.id).ToList();
+            SceneWiring.Unique("Notification", notificationIds);
+            foreach (var schedule in notifications.LocalNotificationToScheduleOnLogin)
+            {
+                SceneWiring.Known("The login schedule", schedule.Id, notificationIds);
+            }
 
             var tutorial = Scenes.Add<MidelioTutorial>("MidelioTutorial", r);
             tutorial.Tutorials = new[]
             {
-                Tutorial("FTUE", 0, "FTUEWelcomeStage", "FTUELevel1", "FTUEGameOver"),
-                Tutorial("MapFTUE", 1, "InitMapStage", "BuyCellState", "FirstLinkFTUE"),
-                Tutorial("Parts", 1, "PartsStage")
+                Tutorial("FTUE", 0, new string[0], "FTUEWelcomeStage", "FTUELevel1", "FTUEGameOver"),
+                Tutorial("MapFTUE", 1, new[] { "FTUE" }, "InitMapStage", "BuyCellState", "FirstLinkFTUE"),
+                Tutorial("Parts", 1, new[] { "MapFTUE" }, "PartsStage")
             };
-            // The indexes follow the array above: MapFTUE waits for FTUE, and Parts waits for
-            // MapFTUE. Reordering the array breaks this chain.
-            tutorial.Tutorials[1].Dependencies = new[] { "FTUE" };
-            tutorial.Tutorials[2].Dependencies = new[] { "MapFTUE" };
+            // MapFTUE waits for FTUE, and Parts waits for MapFTUE. A tutorial has to come after the
+            // ones it waits for.
+            SceneWiring.Chain(tutorial.Tutorials);
 
             // This canvas sits under the root, so the loading screen, spinner and no-connection
             // panel stay across scenes.
@@ -243,16 +304,17 @@
         }
 
         /// <summary>
-        /// Each tutorial starts with no dependencies and uses the tutorial bundle. Each step name
-        /// also serves as its analytics description, and every step is marked a milestone.
-        /// </summary>
-        private static BFTutorialController Tutorial(string id, int panelId, params string[] steps)
+        /// Each tutorial names the tutorials it waits for (an empty array for none) and uses the
+        /// tutorial bundle. Each step name also serves as its analytics description, and every step
+        /// is marked a milestone.
+        /// </summary>
+        private static BFTutorialController Tutorial(string id, int panelId, string[] dependencies, params string[] steps)
         {
             return new BFTutorialController
             {
                 TutorialID = id,
                 TutorialPanelID = panelId,
-                Dependencies = new string[0],
+                Dependencies = dependencies,
                 TutorialBundle = TutorialBundle,
                 Steps = steps.Select(s => new TutorialConfig { Name = s, Analytics_Description = s, IsMilestone = true }).ToArray()
             };
